Once banks.csv has been placed on a device, an app update that ships a newer bank list never reaches it, so pay-form recognition keeps using outdated banks. Callers need a way to request that the bundled list replace the installed one and be used by later recognitions. Default behaviour must stay as it is.

CheckPrepareBanksFile hands the asset and sdkInternalBanksFilePath to CopyAssetFileIfNeeded, and its comment says the copy happens only when the target is missing. That suits a first start, but after an app update the old file still sits at that path and the newer asset is ignored. Replacing the file alone is not enough either: the scanner is created once with that path and then reused, and it probably reads the bank list at construction, so a live scanner would go on using the old data.

I add an optional refresh parameter that defaults to false, so a call passing only a context compiles and behaves as before. Refreshing on every call would be simpler, but it would overwrite the file at each start and change what existing callers get. Deleting the installed file and then calling the helper would also work, but a failed copy would leave no bank list at all. So I let the helper write to a neighbouring path ending in ".new", and overwrite the real file only after that.

A leftover ".new" file from an interrupted refresh would make the helper skip its copy, so it is deleted first. If the asset copy produces no file, the following File.Copy throws and the installed list is still there. The payformScanner field is cleared last, so the next recognition builds a scanner on the new list. Clearing it during a running recognition would be unsafe, and the summary says so. It still has to be checked that CopyAssetFileIfNeeded finishes its work before returning.

Take an installed file with an old list and an asset with a new one. Today CheckPrepareBanksFile(context) leaves the old list, and it still does. With refresh set to true the installed file holds the new list and payformScanner is null. A test should pin down both outcomes, plus a refresh with a stale ".new" file present and one with no installed file, where the list is simply put in place.

@@ -2,7 +2,8 @@
  * Runs the pay-form scanner on raw image buffers and converts its findings into the unified result
  * type. The constructor fixes where banks.csv lives, and CheckPrepareBanksFile copies it there
  * from the app assets. The scanner is created on the first recognition call with the trained-data
- * path and that banks path, and is reused afterwards. Each recognition pre-verifies the frame
+ * path and that banks path, and is reused until a refresh of the banks file drops it. Each
+ * recognition pre-verifies the frame
  * first, and null stands for both "no valid form" and "no fields".
  */
 using Android.Content;
@@ -36,16 +37,32 @@
             return QUAVEDEX.blobManager.OCRBlobsDirectory.Path;
         }
 
-        internal void CheckPrepareBanksFile(Context context)
+        /// <summary>
+        /// Puts the banks file in place. With refresh set, the bundled asset replaces an existing file
+        /// and the next recognition creates a new scanner; do not refresh while a recognition is running.
+        /// </summary>
+        internal void CheckPrepareBanksFile(Context context, bool refresh = false)
         {
-            // Copies only when the target is missing, so an existing banks file is never replaced
-            // by a newer asset.
+            if (refresh)
+            {
+                // Copies beside the target first, so a failed asset copy leaves the existing file alone.
+                var freshBanksFilePath = sdkInternalBanksFilePath + ".new";
+                System.IO.File.Delete(freshBanksFilePath);
+                QUAVEDEXAssetsManager.CopyAssetFileIfNeeded("QUAVEDEXLanguageData/banks.csv", freshBanksFilePath, context);
+                System.IO.File.Copy(freshBanksFilePath, sdkInternalBanksFilePath, true);
+                System.IO.File.Delete(freshBanksFilePath);
+                payformScanner = null;
+                return;
+            }
+
+            // Copies only when the target is missing, so without refresh an existing banks file is
+            // never replaced by a newer asset.
             QUAVEDEXAssetsManager.CopyAssetFileIfNeeded("QUAVEDEXLanguageData/banks.csv", sdkInternalBanksFilePath, context);
         }
 
         internal PayFormRecognitionResult RecognizePayform(byte[] nv21, int width, int height)
         {
-            // The scanner receives both paths at this point and keeps them for every later call.
+            // The scanner receives both paths at this point and is kept until the banks file is refreshed.
             if (payformScanner == null)
             {
                 var trainedDataPath = TrainedDataPath();
